Clicking OK in the map element dialog with unusable input crashes the handler instead of asking the user to fix it. Text that is not a whole number in the value box throws whenever the chosen group reads a number. An empty parameter or type combo throws a null reference. The result object is also left half-written: the group code and some fields are already changed when the exception leaves. OK should refuse such input with a clear message, put focus on the field at fault, keep the dialog open and leave the result untouched. Valid input must produce exactly the same values as today.

OnOkClick does its work in three stages, and every stage writes straight into returnObjekt. First a nested switch chooses a layout from Archiv, or from 0 when IsQuickButton is set. It reads GetCheckedRadioIndex and ReverseRadioButton and assigns this.returnObjekt.IdGroupPrvku directly. Next a series of ifs on that field fills IdNumberPrvku, Konstanta, CisloText, IdParametr, IdTypPrvku and the group 10 fields. Last, the Archiv switch adds a multiple of 32, and Close is called.

Nothing checks whether the controls hold something those stages can use. For groups 0, 1, 2, 3, 6, 7 and 9 the handler calls int.Parse on ValueTextBox.Text. Its own comment admits that rejected text throws and that Close is then not reached. For groups 2 to 5 it casts ParameterComboBox.SelectedItem to PARAM.MyClassComboItem and reads ValueMember. With nothing selected, SelectedItem is null and the member access throws. The same goes for TypeComboBox in groups 0, 2 and 6. None of this is handled, so the exception leaves a UI event handler. Depending on the host, the user gets an unhandled-exception dialog or worse.

The second half of the problem is order. By the time anything throws, IdGroupPrvku already holds the new group code, without its Archiv offset. In the parameter case IdNumberPrvku has been written too. The form stays open, the user fixes the text and clicks OK again. The layout switch then overwrites the group, so the offset is not doubled. But while the object sits half-written it no longer describes either the old state or a valid new one. The form's owner reads returnObjekt after the dialog closes, so any later way out sees that mix.

Wrapping the whole body in a try/catch is tempting, but it would hide the half-written object instead of preventing it. It would also turn every failure into the same vague message. I would rather check up front what the chosen group is going to read, and only then write anything. So I work out the group code in a local variable, group, and start it from the current this.returnObjekt.IdGroupPrvku. That keeps the existing rule that a radio index with no case leaves the group unchanged. In all four layout switches, the assignments that wrote the field now assign group. The values are identical, including the ReverseRadioButton subtraction on indices 0, 1 and 2 of the Archiv 0 layout.

After the layout switch come three checks, in the order the old code would have failed. First comes the number. A small helper, GroupReadsNumber, answers true for exactly the groups whose branches parse ValueTextBox: 0, 1, 2, 3, 6, 7 and 9. For those, int.TryParse replaces int.Parse. The overload with no style or culture accepts the same strings as int.Parse(string), so nothing that parses today is refused tomorrow. Second, for groups 2 to 5, SelectedItem must be a PARAM.MyClassComboItem. Third, for groups 0, 2 and 6, TypeComboBox.SelectedItem must be one too. Using "is" rather than a null test also catches a foreign object in the combo, which the old hard cast would have turned into an InvalidCastException.

When a check fails, a second helper, ShowInvalidInput, shows a warning MessageBox owned by the form, titled with the form's Text. It then selects the text if the control is a TextBox and moves focus to the control. The handler returns before anything is written and before Close. MessageBox is the plainest choice for this dialog. An ErrorProvider would be gentler, but it needs a component that someone has to own and dispose, and this file has no such place today.

Once all checks pass, this.returnObjekt.IdGroupPrvku is set to group. The rest of the handler can then stay as it is: the group 10 branch and the IdParametr and IdTypPrvku reads still test the field, and the Archiv offset switch still adds to it, and the field now holds the same value the old code had there. The numeric branches use the already parsed number instead of parsing the text again in each branch. IdNumberPrvku gets number minus one for groups 0, 2 and 6, number as it is for 1, 3 and 7, and Konstanta gets number for group 9. CisloText still receives the raw text for every group except 10.

Take Archiv 2 with radio index 2, which gives group 9, and the text "12". Today that gives Konstanta 12, CisloText "12" and IdGroupPrvku 9 plus 64, which is 73, and then the form closes. The new path gives the same three values and closes. With "12a", the old code sets IdGroupPrvku to 9, throws a FormatException out of the handler and leaves the form open with the field at 9. The new code shows the number message, puts focus on ValueTextBox with its text selected, and leaves IdGroupPrvku at whatever it held before.

A second case is Archiv 0, index 2, ReverseRadioButton unchecked, so group 3, with text "5" and no parameter selected. Today IdGroupPrvku becomes 3, IdNumberPrvku 5 and CisloText "5", and then the cast on a null SelectedItem throws. After the change the parameter message appears, focus goes to ParameterComboBox and none of the three fields move. If a parameter is then picked and OK clicked again, the result is IdGroupPrvku 3 with IdNumberPrvku 5, CisloText "5" and the parameter's value, exactly as today.

Some behaviour stays deliberately as it is. Groups 4, 5, 8 and 10 never read a number, so arbitrary text still goes through to CisloText or to the group 10 path. The group 10 conversion through PARAM.ObjectStringToUshort is not checked here. I do not want to guess what that routine accepts, so how it handles odd text remains its own concern. An Archiv outside 0 to 5 still falls through every layout case and every offset case. The unchecked int arithmetic on number minus one behaves the same as before for extreme values.

Several comments need to change along with the code. The one on the numeric branches says rejected text throws and Close is not reached, which is no longer true. It now describes the three number targets instead, and a new comment above the checks explains that a refused click writes nothing. The remark on the parameter combo said groups 2 to 5 need an item selected. It now says the checks above guarantee one. The file header and the ReturnObjekt summary each gain a sentence saying that refused input leaves the object untouched. The comment about a radio index without a case stays accurate, because group starts from the current field.

Nothing public moves. ReturnObjekt keeps all its fields, OnOkClick and OnCancelClick keep their signatures, and the two helpers are private. The tests construct the form with an archive and a map type, and other code reads returnObjekt afterwards. For valid input both see the same values as before, so the only visible difference is a message instead of an exception.

A test should pin down that valid input produces the same field values as before for each layout: the group codes with and without ReverseRadioButton, the minus-one rule for groups 0, 2 and 6, and the Archiv offsets such as 73 for the example above. It should also pin down that GroupReadsNumber matches exactly the groups that store a number. Because the refusal path shows a modal box, checking it needs either an interactive run or a test harness that dismisses the box. Such a check should confirm that returnObjekt is unchanged and the form still open after a refused click.

@@ -3,7 +3,9 @@
  * Archiv picks which radio-button layout applies, or the Archiv 0 layout when IsQuickButton is
  * set. The checked radio index and ReverseRadioButton then give a group code, and that code
  * decides which of the value text box, parameter combo and type combo fill the result fields.
- * Last, Archiv is added into the group code in steps of 32. Cancel only closes the form.
+ * Last, Archiv is added into the group code in steps of 32. Input that the chosen group cannot
+ * use is reported, the form stays open and returnObjekt is left untouched. Cancel only closes
+ * the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 				// IsQuickButton only changes which layout is read here; the offset added at the
 				// end still uses the real Archiv.
 				int ha = !this.IsQuickButton ? this.Archiv : 0;
+				// The group code is worked out in a local first, so returnObjekt only changes once
+				// the input has passed the checks below. It starts from the current value, which a
+				// radio index with no case keeps.
+				int group = this.returnObjekt.IdGroupPrvku;
 				switch (ha)
 				{
 				case 0:
@@ -30,25 +36,25 @@
 						case 0:
 							// A checked ReverseRadioButton lowers the code by one, so index 0
 							// gives 1 or 0, index 1 gives 7 or 6, and index 2 gives 3 or 2.
-							this.returnObjekt.IdGroupPrvku = 1 - (this.ReverseRadioButton.Checked ? 1 : 0);
+							group = 1 - (this.ReverseRadioButton.Checked ? 1 : 0);
 							break;
 						case 1:
-							this.returnObjekt.IdGroupPrvku = 7 - (this.ReverseRadioButton.Checked ? 1 : 0);
+							group = 7 - (this.ReverseRadioButton.Checked ? 1 : 0);
 							break;
 						case 2:
-							this.returnObjekt.IdGroupPrvku = 3 - (this.ReverseRadioButton.Checked ? 1 : 0);
+							group = 3 - (this.ReverseRadioButton.Checked ? 1 : 0);
 							break;
 						case 3:
-							this.returnObjekt.IdGroupPrvku = 4;
+							group = 4;
 							break;
 						case 4:
-							this.returnObjekt.IdGroupPrvku = 5;
+							group = 5;
 							break;
 						case 5:
-							this.returnObjekt.IdGroupPrvku = 9;
+							group = 9;
 							break;
 						case 6:
-							this.returnObjekt.IdGroupPrvku = 10;
+							group = 10;
 							break;
 						}
 						break;
@@ -63,16 +69,16 @@
 						switch (num)
 						{
 						case 0:
-							this.returnObjekt.IdGroupPrvku = 1 - (this.ReverseRadioButton.Checked ? 1 : 0);
+							group = 1 - (this.ReverseRadioButton.Checked ? 1 : 0);
 							break;
 						case 1:
-							this.returnObjekt.IdGroupPrvku = 7 - (this.ReverseRadioButton.Checked ? 1 : 0);
+							group = 7 - (this.ReverseRadioButton.Checked ? 1 : 0);
 							break;
 						case 2:
-							this.returnObjekt.IdGroupPrvku = 8;
+							group = 8;
 							break;
 						case 3:
-							this.returnObjekt.IdGroupPrvku = 9;
+							group = 9;
 							break;
 						}
 						break;
@@ -83,13 +89,13 @@
 					switch (num)
 					{
 					case 0:
-						this.returnObjekt.IdGroupPrvku = 1 - (this.ReverseRadioButton.Checked ? 1 : 0);
+						group = 1 - (this.ReverseRadioButton.Checked ? 1 : 0);
 						break;
 					case 1:
-						this.returnObjekt.IdGroupPrvku = 8;
+						group = 8;
 						break;
 					case 2:
-						this.returnObjekt.IdGroupPrvku = 9;
+						group = 9;
 						break;
 					}
 					break;
@@ -100,32 +106,51 @@
 					switch (num)
 					{
 					case 0:
-						this.returnObjekt.IdGroupPrvku = 1 - (this.ReverseRadioButton.Checked ? 1 : 0);
+						group = 1 - (this.ReverseRadioButton.Checked ? 1 : 0);
 						break;
 					case 1:
-						this.returnObjekt.IdGroupPrvku = 4;
+						group = 4;
 						break;
 					case 2:
-						this.returnObjekt.IdGroupPrvku = 9;
-						break;
-					}
-					break;
-				}
-				}
+						group = 9;
+						break;
+					}
+					break;
+				}
+				}
+				// Everything the chosen group reads is checked before returnObjekt is touched.
+				// Unusable input is reported, focus goes to the control concerned and the form
+				// stays open, so a refused OK click leaves every field as it was.
+				int number = 0;
+				if (GroupReadsNumber(group) && !int.TryParse(this.ValueTextBox.Text, out number))
+				{
+					this.ShowInvalidInput(this.ValueTextBox, "The value must be a whole number.");
+					return;
+				}
+				if (group >= 2 && group <= 5 && !(this.ParameterComboBox.SelectedItem is PARAM.MyClassComboItem))
+				{
+					this.ShowInvalidInput(this.ParameterComboBox, "Select a parameter.");
+					return;
+				}
+				if ((group == 0 || group == 2 || group == 6) && !(this.TypeComboBox.SelectedItem is PARAM.MyClassComboItem))
+				{
+					this.ShowInvalidInput(this.TypeComboBox, "Select a type.");
+					return;
+				}
+				this.returnObjekt.IdGroupPrvku = group;
 				// Groups 0, 2 and 6 store the typed number minus one, so "5" gives 4. Groups 1, 3
-				// and 7 store it as typed. Text that int.Parse rejects throws, and Close is then
-				// not reached.
-				if (this.returnObjekt.IdGroupPrvku == 0 || this.returnObjekt.IdGroupPrvku == 2 || this.returnObjekt.IdGroupPrvku == 6)
-				{
-					this.returnObjekt.IdNumberPrvku = int.Parse(this.ValueTextBox.Text) - 1;
-				}
-				if (this.returnObjekt.IdGroupPrvku == 1 || this.returnObjekt.IdGroupPrvku == 3 || this.returnObjekt.IdGroupPrvku == 7)
-				{
-					this.returnObjekt.IdNumberPrvku = int.Parse(this.ValueTextBox.Text);
-				}
-				if (this.returnObjekt.IdGroupPrvku == 9)
-				{
-					this.returnObjekt.Konstanta = int.Parse(this.ValueTextBox.Text);
+				// and 7 store it as typed, and group 9 stores it as the constant.
+				if (group == 0 || group == 2 || group == 6)
+				{
+					this.returnObjekt.IdNumberPrvku = number - 1;
+				}
+				if (group == 1 || group == 3 || group == 7)
+				{
+					this.returnObjekt.IdNumberPrvku = number;
+				}
+				if (group == 9)
+				{
+					this.returnObjekt.Konstanta = number;
 				}
 				// Group 10 converts the text with PARAM.ObjectStringToUshort. A non-empty object
 				// name sets IdTypPrvku to 2, and an empty one sets it to 0. Every other group
@@ -149,7 +174,8 @@
 				{
 					this.returnObjekt.CisloText = this.ValueTextBox.Text;
 				}
-				// Groups 2 to 5 need a PARAM.MyClassComboItem selected in the parameter combo.
+				// Groups 2 to 5 read the parameter combo; the checks above made sure it holds a
+				// PARAM.MyClassComboItem.
 				if (this.returnObjekt.IdGroupPrvku >= 2 && this.returnObjekt.IdGroupPrvku <= 5)
 				{
 					this.returnObjekt.IdParametr = (ushort)((PARAM.MyClassComboItem)this.ParameterComboBox.SelectedItem).ValueMember;
@@ -186,6 +212,42 @@
 				this.Close();
 			}
 
+			/// <summary>
+			/// True for the group codes whose OK handling reads ValueTextBox as a whole number.
+			/// </summary>
+			private static bool GroupReadsNumber(int group)
+			{
+				switch (group)
+				{
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+				case 6:
+				case 7:
+				case 9:
+					return true;
+				default:
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Tells the user why the OK click was refused and puts focus on the control that
+			/// holds the unusable input. A text box also gets its text selected so it can be
+			/// typed over.
+			/// </summary>
+			private void ShowInvalidInput(Control control, string message)
+			{
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextBox textBox = control as TextBox;
+				if (textBox != null)
+				{
+					textBox.SelectAll();
+				}
+				control.Focus();
+			}
+
 			private void OnCancelClick(object e, EventArgs @as)
 			{
 				this.Close();
@@ -193,7 +255,7 @@
 
 			/// <summary>
 			/// Holds the fields that OnOkClick fills; which of them are set depends on the group
-			/// code.
+			/// code. When OnOkClick refuses the input, every field keeps its earlier value.
 			/// </summary>
 			public class ReturnObjekt
 			{
